In the archive table layout, each of the four energy fields per tariff writes its name twice, once to look up the measure parameter and once as the field name, and repeats the same storage and presentation types. A slip in one copy would silently pair a field with the wrong parameter. State each name once, leaving the resulting fields exactly as they are.

Each energy field is declared by a long call that builds the same string twice: "AплюсT" + sTarif is the key into MeasureParams and then again the name of the TableFieldInfo. The pair TableFieldDataType.UInt32 and TableFieldDataType.Double is also spelled out four times. Only two things really differ between the four declarations, the name prefix and the unit, yet they are buried in the repetition. Because the literals mix Latin and Cyrillic letters, a mistyped copy is hard to spot by eye. If the wrong but valid prefix landed in one of the two positions, the code would still compile and the field would carry another parameter's data description.

I want one small private method that takes the args, the name and the unit, and uses that single name for both the lookup and the field. The four calls then show just what varies. An inner loop over an array of prefixes would also remove the repetition, but it would need a parallel array or a condition for the unit, since the two A fields use KiloWattHour_E and the two R fields use KiloVarHour_E. Four explicit calls keep that pairing readable. The method has to be an instance one, because MeasureParams is reached through the object.

Nothing in the outcome should move. With sTarif equal to "сум", the first declaration today looks up "AплюсTсум" and names the field "AплюсTсум" in KiloWattHour_E; afterwards the string is built once and passed to both positions, with the same unit and types. With sTarif equal to "3", the last one gives "RминусT3" in KiloVarHour_E both before and after. The order within a tariff stays active direct, active reverse, reactive direct, reactive reverse, which matters if column order is used anywhere.

The literals have to be carried over character by character, since a lookalike letter from the other alphabet would break the lookup. A test should pin the ordered list of field names and units for one archive table, and check that each field's measure parameter is the one registered under the field's own name.

@@ -341,13 +341,24 @@
 						// energy fields, stored as UInt32 and presented as Double.
 						string sTarif = tarif == 0 ? "сум" : tarif.ToString();
 						//Монотонные
-						args.DefineMakeTotal(new TableFieldInfo(MeasureParams["AплюсT" + sTarif], "AплюсT" + sTarif, MeasureUnitTypeEnum.KiloWattHour_E, TableFieldDataType.UInt32, TableFieldDataType.Double));
-						args.DefineMakeTotal(new TableFieldInfo(MeasureParams["AминусT" + sTarif], "AминусT" + sTarif, MeasureUnitTypeEnum.KiloWattHour_E, TableFieldDataType.UInt32, TableFieldDataType.Double));
-						args.DefineMakeTotal(new TableFieldInfo(MeasureParams["RплюсT" + sTarif], "RплюсT" + sTarif, MeasureUnitTypeEnum.KiloVarHour_E, TableFieldDataType.UInt32, TableFieldDataType.Double));
-						args.DefineMakeTotal(new TableFieldInfo(MeasureParams["RминусT" + sTarif], "RминусT" + sTarif, MeasureUnitTypeEnum.KiloVarHour_E, TableFieldDataType.UInt32, TableFieldDataType.Double));
+						DefineEnergyTotal(args, "AплюсT" + sTarif, MeasureUnitTypeEnum.KiloWattHour_E);
+						DefineEnergyTotal(args, "AминусT" + sTarif, MeasureUnitTypeEnum.KiloWattHour_E);
+						DefineEnergyTotal(args, "RплюсT" + sTarif, MeasureUnitTypeEnum.KiloVarHour_E);
+						DefineEnergyTotal(args, "RминусT" + sTarif, MeasureUnitTypeEnum.KiloVarHour_E);
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Определяет поле накопленной энергии, имя которого совпадает с именем параметра измерения
+		/// </summary>
+		/// <param name="args">Аргументы</param>
+		/// <param name="name">Имя параметра измерения и поля</param>
+		/// <param name="measureUnit">Единица измерения</param>
+		private void DefineEnergyTotal(DefineTableEventArgs args, string name, MeasureUnitTypeEnum measureUnit)
+		{
+			args.DefineMakeTotal(new TableFieldInfo(MeasureParams[name], name, measureUnit, TableFieldDataType.UInt32, TableFieldDataType.Double));
 		}
 
 		/// <summary>
